The static transform code states its geometry twice. The check for whether a transform is needed and the reset to neutral each list the same nine fields, and the x and y source mappings each repeat the same offset-from-center terms. State each once, so they cannot drift apart. Results and generated filter text must stay identical.

Needed compares X, Y, both scales, Rotation and the four crops with their neutral values one by one, and WithoutGeometry writes the same nine neutral values in a with expression. The export code asks Needed, calls Append, then strips the geometry with WithoutGeometry, so the two lists have to agree: a field known to only one of them would be either ignored or applied twice. Inside Append, M and R have the same problem on a smaller scale. Both spell out the distance from the center less the scaled offset, and differ only in rotation coefficients, scale and the half size added back.

I define Needed as "differs from its own geometry-free copy" and put WithoutGeometry right beside it. The with expression together with the null test means CueAppearance is a record class, so != compares by value, and members that the copy leaves alone compare equal to themselves. A shared table of fields would be heavier than this. For the mapping, one local function, Source, returns both coordinates as a tuple, because every use needs the pair: four corners for the perspective map and one pixel for the mask. Merging M and R into one function with coefficient parameters would leave the call sites harder to read.

An appearance with ScaleX 2 and all else neutral gives true from Needed under both forms, and one with only neutral geometry gives false, whatever its other members hold. Negative zero still counts as zero and NaN still counts as a change. Null still returns false before any copy is made. The price is one short-lived copy per check, which is negligible here. For X 10, unit 2, ScaleX 2 and no rotation or vertical offset, the first corner reads x0='(1*(0-W/2-20)+0*(0-H/2-0))/2+W/2' before and after.

The filter text has to match character for character, including the literal minus ahead of the sine: at a rotation of -30 it yields --0.5 today, and I keep that. A test should pin the complete perspective and mask strings for an appearance with offset, rotation, unequal scales and crops, and check that Needed turns true for each of the nine fields changed alone and false after WithoutGeometry.

@@ -11,20 +11,27 @@
 public static class StaticVideoTransform
 {
   static string N(double value)=>value.ToString("0.########",CultureInfo.InvariantCulture);
-  public static bool Needed(CueAppearance a)=>a is not null&&(a.X!=0||a.Y!=0||a.ScaleX!=1||a.ScaleY!=1||a.Rotation!=0||a.CropLeft!=0||a.CropTop!=0||a.CropRight!=0||a.CropBottom!=0);
+  public static bool Needed(CueAppearance a)=>a is not null&&a!=WithoutGeometry(a);
+  public static CueAppearance WithoutGeometry(CueAppearance a) => a with { X = 0, Y = 0, ScaleX = 1, ScaleY = 1, Rotation = 0, CropLeft = 0, CropTop = 0, CropRight = 0, CropBottom = 0 };
   public static string Append(List<string> filters,string input,string name,CueAppearance appearance,VideoFrameSize canvas,int fps,double unit)
   {
     AppearanceRules.Validate(appearance);
     double a=appearance.Rotation*Math.PI/180;
     string cos=N(Math.Cos(a)),sin=N(Math.Sin(a));
-    // Inverse mapping for x. For example, with no rotation or offset and ScaleX 2, canvas x = 0
-    // maps to source W/4, doubling the image.
-    string M(string x,string y)=>$"({cos}*({x}-W/2-{N(appearance.X*unit)})+{sin}*({y}-H/2-{N(appearance.Y*unit)}))/{N(appearance.ScaleX)}+W/2";
-    string R(string x,string y)=>$"(-{sin}*({x}-W/2-{N(appearance.X*unit)})+{cos}*({y}-H/2-{N(appearance.Y*unit)}))/{N(appearance.ScaleY)}+H/2";
-    string map=string.Join(":",new[]{("0","0"),("W","0"),("0","H"),("W","H")}.Select((p,i)=>$"x{i}='{M(p.Item1,p.Item2)}':y{i}='{R(p.Item1,p.Item2)}'"));
+    string offsetX=N(appearance.X*unit),offsetY=N(appearance.Y*unit);
+    string scaleX=N(appearance.ScaleX),scaleY=N(appearance.ScaleY);
+    // Inverse mapping from canvas to source. For example, with no rotation or offset and ScaleX 2,
+    // canvas x = 0 maps to source x = W/4, doubling the image.
+    (string X,string Y) Source(string x,string y)
+    {
+      string dx=$"({x}-W/2-{offsetX})",dy=$"({y}-H/2-{offsetY})";
+      return ($"({cos}*{dx}+{sin}*{dy})/{scaleX}+W/2",$"(-{sin}*{dx}+{cos}*{dy})/{scaleY}+H/2");
+    }
+    string map=string.Join(":",new[]{Source("0","0"),Source("W","0"),Source("0","H"),Source("W","H")}.Select((p,i)=>$"x{i}='{p.X}':y{i}='{p.Y}'"));
     // Stores the source coordinates in registers 0 and 1 and yields 255 only inside the crop
     // bounds, e.g. CropLeft .1 keeps x ≥ 0.1W.
-    string keep=$"st(0,{M("X","Y")});st(1,{R("X","Y")});255*between(ld(0),W*{N(appearance.CropLeft)},W*{N(1-appearance.CropRight)}-1)*between(ld(1),H*{N(appearance.CropTop)},H*{N(1-appearance.CropBottom)}-1)";
+    (string X,string Y) pixel=Source("X","Y");
+    string keep=$"st(0,{pixel.X});st(1,{pixel.Y});255*between(ld(0),W*{N(appearance.CropLeft)},W*{N(1-appearance.CropRight)}-1)*between(ld(1),H*{N(appearance.CropTop)},H*{N(1-appearance.CropBottom)}-1)";
     filters.Add($"[{input}]format=gbrap,perspective={map}:sense=source:interpolation=linear:eval=init,split[{name}rgb][{name}alphaSource]");
     filters.Add($"[{name}alphaSource]alphaextract[{name}alpha]");
     filters.Add($"nullsrc=s={canvas.Width}x{canvas.Height}:r={fps},trim=end_frame=1,format=gray,geq=lum='{keep}',loop=loop=-1:size=1:start=0[{name}mask]");
@@ -32,5 +39,4 @@
     filters.Add($"[{name}rgb][{name}boundedAlpha]alphamerge=shortest=1[{name}]");
     return name;
   }
-  public static CueAppearance WithoutGeometry(CueAppearance a) => a with { X = 0, Y = 0, ScaleX = 1, ScaleY = 1, Rotation = 0, CropLeft = 0, CropTop = 0, CropRight = 0, CropBottom = 0 };
 }
